The data access class for the security graph repeats the same code in pairs. GetRow and GetChildRows each build their own SELECT text from the descriptor's column list with a hand-written comma loop, and each copies every selected column of a reader row into a dictionary. GetDocumentIdForRevisionID and GetDocumentType each open a connection, run a scalar query on one ID and parse the answer into an int. Each pair should have one shared implementation, so the SQL text, the row shape and the -1 fallback cannot drift apart. Every result must stay exactly as it is today.

The class has two pairs of near-identical code. The first pair is GetRow and GetChildRows. Each creates a StringBuilder, appends "SELECT ", walks mapping.SelectFields by index and adds ", " after every field except the last, then appends " FROM ", the table name, " WHERE ", a column and a parameter placeholder. After running the query, each loops over SelectFields and adds reader[field] under the field name into a new dictionary. The two methods differ only in the WHERE column (PKField or ParentIDField), the parameter name (@ID or @ParentID), and whether one row or all rows are read.

The second pair is GetDocumentIdForRevisionID and GetDocumentType. Once the cache check is done, each starts a local at -1, opens a SqlConnection and SqlCommand, binds the ID as "@ID", runs ExecuteScalar, and calls int.TryParse when the result is neither null nor has an empty ToString. Only the query text differs.

Three private static helpers would hold this shared logic. BuildSelect takes the descriptor, the WHERE column and the parameter name and returns the SQL text. ReadRow turns the current reader row into a dictionary keyed by SelectFields. ExecuteIntScalar runs a single "@ID" scalar query and returns the parsed int, or -1. The public methods keep their signatures, so the factory and node code that calls them compile and behave as they do now. The revision cache stays inside GetDocumentIdForRevisionID, because caching applies only to that lookup.

Inside BuildSelect, string.Join(", ", mapping.SelectFields) replaces the index loop. SelectFields is indexed and has Length, and its elements are used as dictionary keys of type string, so it is a string array and Join behaves exactly like the loop. For {"ID", "PersonID", "RevisionID"} with table CopyHolder and PKField "ID", the current code builds "SELECT ID, PersonID, RevisionID FROM CopyHolder WHERE ID = @ID", and BuildSelect(mapping, mapping.PKField, "@ID") builds the same string. A one-field list such as {"ID"} gives "SELECT ID FROM ..." with no trailing comma either way. Appending a null WHERE column to the StringBuilder still appends nothing, so a root descriptor passed to GetChildRows still produces a WHERE clause with nothing before the equals sign. I keep that comment at the call site, reworded slightly.

I could have folded the whole query execution into one generic reader method that takes a callback. That would hide the one real difference between GetRow, which reads at most one row, and GetChildRows, which reads every row. Keeping the connection and reader code in each method and sharing only the SQL text and the row mapping keeps that difference obvious. In GetRow, rv still starts as an empty dictionary and is replaced by ReadRow only when reader.Read() succeeds, so a missing row still returns an empty dictionary rather than null. GetChildRows still adds one dictionary per row in reader order.

ExecuteIntScalar has to keep a quirk of the current code exactly. If the scalar is non-empty text that does not parse, int.TryParse sets its out argument to 0, so both methods return 0 in that case, not -1. The helper uses the same local-plus-TryParse pattern, so that stays true. A null result or DBNull still leaves -1. GetDocumentIdForRevisionID then checks the returned value against -1 exactly as before, so a -1 is still not cached and any other value, including that 0, still is.

The comments move with the code. The CopyHolder example stays above GetRow's call to BuildSelect. The note that table and column names go in as literal text while only the ID is a parameter moves to BuildSelect's summary. The column-name requirement and the DBNull note move into ReadRow, and the -1 explanation moves into ExecuteIntScalar with short versions left at the two callers. The StringBuilder import is still used by BuildSelect, so the using list stays as it is.

A test should compare the SQL text for a multi-field and a single-field descriptor against the strings above, and show that GetRow returns an empty dictionary for an unknown ID. It should also confirm that GetDocumentType returns -1 for a missing document and that GetDocumentIdForRevisionID still returns the cached value on a second call.

@@ -43,27 +43,8 @@
                 return cachedDocId;
             }
 
-            // Stays -1 when there is no matching row or DocumentID is null. ExecuteScalar then
-            // returns null or DBNull, and DBNull's ToString is empty.
-            int documentId = -1;
-
-            string query = "SELECT DocumentID FROM Revision WHERE ID = @ID";
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(query, conn))
-            {
-                cmd.Parameters.AddWithValue("@ID", revisionID);
-                conn.Open();
-
-                object result = cmd.ExecuteScalar();
-
-                if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                {
-                    int.TryParse(result.ToString(), out documentId);
-                }
-
-                conn.Close();
-            }
+            // -1 when there is no matching row or DocumentID is null.
+            int documentId = ExecuteIntScalar("SELECT DocumentID FROM Revision WHERE ID = @ID", revisionID, connectionString);
 
             // A -1 result is returned without caching, so a revision with no document is looked up
             // in the database on every call.
@@ -104,28 +85,8 @@
         /// <returns></returns>
         public static int GetDocumentType(int docID, string connectionString)
         {
-            var query = "SELECT DocumentTypeID FROM Document WHERE ID = @ID";
-
-            // Returned unchanged when Document has no row for docID or its DocumentTypeID is null.
-            int documentTypeId = -1;
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(query, conn))
-            {
-                cmd.Parameters.AddWithValue("@ID", docID);
-                conn.Open();
-
-                var result = cmd.ExecuteScalar();
-
-                if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                {
-                    int.TryParse(result.ToString(), out documentTypeId);
-                }
-
-                conn.Close();
-            }
-
-            return documentTypeId;
+            // -1 when Document has no row for docID or its DocumentTypeID is null.
+            return ExecuteIntScalar("SELECT DocumentTypeID FROM Document WHERE ID = @ID", docID, connectionString);
         }
 
         /// <summary>
@@ -167,109 +128,117 @@
         public static Dictionary<string, object> GetRow(SecurityGraphNodeDescriptor mapping, int instanceID, string connectionString)
         {
             // For the CopyHolder descriptor this builds "SELECT ID, PersonID, RevisionID FROM
-            // CopyHolder WHERE ID = @ID". Table and column names are inserted as literal text from
-            // the descriptor, and only the ID is sent as a parameter.
+            // CopyHolder WHERE ID = @ID".
+            string query = BuildSelect(mapping, mapping.PKField, "@ID");
+
+            Dictionary<string, object> rv = new Dictionary<string, object>();
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                var cmd = new SqlCommand(query, conn);
+                cmd.Parameters.AddWithValue("@ID", instanceID);
+                conn.Open();
+
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                // Only the first matching row is read. With no match the dictionary comes back
+                // empty rather than null.
+                if (reader.Read())
+                {
+                    rv = ReadRow(reader, mapping);
+                }
+
+                conn.Close();
+            }
+
+            return rv;
+        }
+
+        public static List<Dictionary<string, object>> GetChildRows(SecurityGraphNodeDescriptor mapping, int parentID, string connectionString)
+        {
+            // The descriptor must have a ParentIDField. For a root descriptor no column is
+            // appended, leaving the WHERE clause with no column before the equals sign.
+            string query = BuildSelect(mapping, mapping.ParentIDField, "@ParentID");
+
+            List<Dictionary<string, object>> rv = new List<Dictionary<string, object>>();
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                var cmd = new SqlCommand(query, conn);
+                // This is the value GetChildNodes passes after ResolveParentID, so for Comment and
+                // Review it is already a document ID.
+                cmd.Parameters.AddWithValue("@ParentID", parentID);
+                conn.Open();
+
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                // Builds one dictionary per matching row, in reader order. No matches give an
+                // empty list.
+                while (reader.Read())
+                {
+                    rv.Add(ReadRow(reader, mapping));
+                }
+
+                conn.Close();
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Builds "SELECT f1, f2 FROM Table WHERE whereField = parameterName" from a descriptor.
+        /// Table and column names are inserted as literal text from the descriptor, and only the
+        /// value is sent as a parameter.
+        /// </summary>
+        private static string BuildSelect(SecurityGraphNodeDescriptor mapping, string whereField, string parameterName)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
-
-            for (var i = 0; i < mapping.SelectFields.Length; i++)
-            {
-                sb.Append(mapping.SelectFields[i]);
-
-                // Adds a comma after every field except the last, so a list with one field gets no
-                // trailing comma.
-                if (i < (mapping.SelectFields.Length - 1))
-                {
-                    sb.Append(", ");
-                }
-            }
-
+            // Fields are separated by ", ", so a list with one field gets no trailing comma.
+            sb.Append(string.Join(", ", mapping.SelectFields));
             sb.Append(" FROM ");
             sb.Append(mapping.TableName);
             sb.Append(" WHERE ");
-            sb.Append(mapping.PKField);
-            sb.Append(" = @ID");
-
-            Dictionary<string, object> rv = new Dictionary<string, object>();
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                var cmd = new SqlCommand(sb.ToString(), conn);
-                cmd.Parameters.AddWithValue("@ID", instanceID);
-                conn.Open();
-
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                // Only the first matching row is read. With no match the dictionary comes back
-                // empty rather than null, and a column holding null is stored as DBNull.Value.
-                if (reader.Read())
-                {
-                    foreach (var field in mapping.SelectFields)
-                    {
-                        // Reads by column name, so every SelectFields entry must match a column of
-                        // the result.
-                        rv.Add(field, reader[field]);
-                    }
-                }
-
-                conn.Close();
-            }
-
-            return rv;
-        }
-
-        public static List<Dictionary<string, object>> GetChildRows(SecurityGraphNodeDescriptor mapping, int parentID, string connectionString)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ");
-
-            for (var i = 0; i < mapping.SelectFields.Length; i++)
-            {
-                sb.Append(mapping.SelectFields[i]);
-
-                if (i < (mapping.SelectFields.Length - 1))
-                {
-                    sb.Append(", ");
-                }
-            }
-
-            sb.Append(" FROM ");
-            sb.Append(mapping.TableName);
-            sb.Append(" WHERE ");
-            // The descriptor must have a ParentIDField. For a root descriptor this appends
-            // nothing, leaving the WHERE clause with no column before the equals sign.
-            sb.Append(mapping.ParentIDField);
-            sb.Append(" = @ParentID");
-
-            List<Dictionary<string, object>> rv = new List<Dictionary<string, object>>();
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                var cmd = new SqlCommand(sb.ToString(), conn);
-                // This is the value GetChildNodes passes after ResolveParentID, so for Comment and
-                // Review it is already a document ID.
-                cmd.Parameters.AddWithValue("@ParentID", parentID);
-                conn.Open();
-
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                // Builds one dictionary per matching row, in reader order. No matches give an
-                // empty list.
-                while (reader.Read())
-                {
-                    var row = new Dictionary<string, object>();
-
-                    // add the database table values if appilcable
-                    foreach (var field in mapping.SelectFields)
-                    {
-                        row.Add(field, reader[field]);
-                    }
-
-                    rv.Add(row);
-                }
-
-                conn.Close();
-            }
-
-            return rv;
+            sb.Append(whereField);
+            sb.Append(" = ");
+            sb.Append(parameterName);
+            return sb.ToString();
+        }
+
+        private static Dictionary<string, object> ReadRow(SqlDataReader reader, SecurityGraphNodeDescriptor mapping)
+        {
+            var row = new Dictionary<string, object>();
+            foreach (var field in mapping.SelectFields)
+            {
+                // Reads by column name, so every SelectFields entry must match a column of the
+                // result. A column holding null is stored as DBNull.Value.
+                row.Add(field, reader[field]);
+            }
+
+            return row;
+        }
+
+        private static int ExecuteIntScalar(string query, int id, string connectionString)
+        {
+            // Stays -1 when there is no matching row or the column is null. ExecuteScalar then
+            // returns null or DBNull, and DBNull's ToString is empty.
+            int value = -1;
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand(query, conn))
+            {
+                cmd.Parameters.AddWithValue("@ID", id);
+                conn.Open();
+
+                object result = cmd.ExecuteScalar();
+
+                if (result != null && !string.IsNullOrEmpty(result.ToString()))
+                {
+                    int.TryParse(result.ToString(), out value);
+                }
+
+                conn.Close();
+            }
+
+            return value;
         }
 
     }
